Wind lines follow only the moment a craft's displayed speed crosses 200, so they often disagree with how fast it is going. A craft already at 200 or more when tracking begins gets none until it slows and speeds up again. A crossing made while the player camera is missing is lost. A speed hovering around 200 restarts the show and hide animations over and over.

We want the lines to match the craft's speed: on at 200 or more, including from the start, and staying on until it falls below 180. If the camera is missing, they should catch up once it is available.

Update currently compares two speeds, the one stored in mLastSpeed and the one just read, and acts only when SHOW_SPEED lies between them. Rising from below 200 to 200 or more calls AnimShowEffect, dropping from 200 or more to below 200 calls AnimHideEffect, and everything else falls through. The stored speed is then overwritten on every call. Nothing in this logic knows whether the wind lines are actually on the screen; it infers that from the last speed, and the inference goes wrong in three ways.

The first is the start. BeginShow seeds mLastSpeed with the craft's current speed, so a craft handed over at 230 has a previous speed of 230. The first Update reads perhaps 235, sees both values on the same side, and does nothing. The player flies at full speed with no wind lines until the craft drops below 200 and climbs back. The comment in BeginShow states this outright, so it is known behaviour, but for a speed effect it is the wrong result.

The second is the camera. AnimShowEffect returns quietly if the player camera, its Camera or its ScreenCamera is missing. Update stores the new speed regardless, so the crossing is used up. Take a craft going from 190 to 210 on a call where GetPlayerCamera gives null: no effect appears, mLastSpeed becomes 210, and a following reading of 220 is just another value above the line. The show is not delayed, it is lost. The same applies to hiding: a fall from 210 to 190 without a camera leaves an attached effect playing on a slow craft.

The third is flicker. With one threshold for both directions, readings of 201, 199, 201 and 199 give a hide, a show and another hide in consecutive calls. A displayed speed sitting near 200 is quite plausible for a craft cruising around that value, and each flip restarts an animation.

All three share one cause: Update reacts to a change in speed instead of comparing the speed with the state of the effect. So I replace mLastSpeed with a flag, mIsShowing, that records whether this generator has put the effect in its shown state. Update then asks a simpler question. If the effect is on, has the speed fallen far enough to hide it? If it is off, is the speed high enough to show it? When speed and effect agree, nothing is called, so the animations still start once per change and not on every frame.

For the flicker I add a second threshold, HIDE_SPEED, at 180, next to SHOW_SPEED. Between 180 and 200 the effect stays as it is. The sequence 201, 199, 201, 199 now gives one show and nothing more. The price is that a craft slowing from 210 to 190 keeps its wind lines, where today it loses them at once; they go when the speed reads below 180. That is a visible difference and an intended one. The value 180 is a judgement: a tenth below the show speed should swallow ordinary jitter without leaving lines on a craft that is clearly slow. It is a constant beside the other one, so tuning it is easy.

I consider a timer instead, holding the effect for a minimum time after each show. It would need a time source and a decision about what happens if the speed collapses during the hold, and it would do nothing for the other two problems. A gap between thresholds needs no extra state beyond the flag I want anyway. Lowering the single threshold would only move the flicker to another speed.

For the starting case the small fix would be to seed mLastSpeed with zero in BeginShow. That makes a fast craft look like a rising one on the first Update, but it still loses the show if the camera is not ready on that call, which seems most likely exactly when a mode is starting. With the flag, BeginShow needs no speed at all: 230 on the first Update with mIsShowing false means show, and if the camera is absent the same condition holds on the next call and is tried again.

That retry only works if the flag is set in the right place. If Update set it after calling AnimShowEffect, a failed attempt would count as a success. So AnimShowEffect sets mIsShowing itself, after the check on screenCamera has passed, and AnimHideEffect clears it at the matching point. Returning a bool from both would also do, but then every early return would have to carry the right value. When hiding finds a camera that does not hold the effect, the flag is still cleared, because there is nothing left to animate and no reason to ask again.

Since showing and hiding now both depend on whether a camera can be reached, I want one answer to that question. The same lookup, from PlayerCamera through Camera to ScreenCamera, is written out in AnimShowEffect, AnimHideEffect and HideEffect. I move it into GetPlayerScreenCamera, which returns null if the player camera or its Camera is missing and otherwise whatever GetScreenCamera gives. Each of the three methods keeps its own null check on the result and still does nothing when there is no screen camera. While the camera is missing and the speed and the effect disagree, the lookup runs on every Update; it is a few calls, and it stops once a camera turns up.

The flag's lifetime needs care. EndShow takes the effect off through HideEffect, so it also resets mIsShowing; otherwise a generator started again after EndShow would believe the lines were still on. BeginShow deliberately does not reset it. If a second craft is handed over without an EndShow in between, the effect from the first may still be running, and keeping the flag lets the next Update hide it when the new craft is below 180, or leave it alone when it is not. Resetting there would strand the effect on a slow craft.

The game modes create a generator, call BeginShow with a craft and mostly drive it through Update, so the signatures and the calling pattern stay as they are. A mode that hands over a craft at standstill sees no difference at the start; one that hands over a fast craft sees wind lines from its first Update. BeginShow also stops calling GetCurShowSpeed, so a null craft would no longer fail there, but Update already returns early for a null mCraft, and a null is probably never passed. I keep the first show in Update and out of BeginShow, so a mode that never updates its generator cannot end up with lines nobody hides.

One thing I leave alone is the player camera being replaced by another while the effect is on. The flag says shown, the new camera may not hold the effect, and it would come back only after a drop below 180 and a new rise. Today a swapped camera waits for a new crossing in much the same way. Following the camera would mean a lookup on every frame even when nothing changes, and whether cameras are ever swapped during a run still has to be checked.

Tests should pin the bounds, because they are easy to get wrong by one comparison. From off, 199.9 does nothing and exactly 200 shows. From on, exactly 180 keeps the effect and 179.9 hides it, after which 195 must not bring it back. Beyond that: a craft begun at 230 is shown on the first Update and AnimShow is not called again at 235; a missing camera at 210 followed by a present one at 220 shows on the second call; a missing camera at 170 while shown hides once it returns; and after EndShow a new BeginShow with a fast craft shows again.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides the wind-line screen effect on the player's camera as a craft's displayed speed
- * crosses SHOW_SPEED. BeginShow records the craft and its current speed. Update compares each new
- * speed with the previous one and reacts only to a crossing. EndShow removes the effect at once
- * and drops the craft.
+ * Shows and hides the wind-line screen effect on the player's camera to match a craft's displayed
+ * speed. The effect comes on at SHOW_SPEED and stays on until the speed falls below HIDE_SPEED.
+ * BeginShow records the craft. Update acts only when the speed and the state of the effect
+ * disagree, and tries again on the next call if the camera is missing. EndShow removes the effect
+ * at once and drops the craft.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,11 @@
 public class WindLineGenerator
 {
     private readonly float SHOW_SPEED = 200.0f;
+    // Lower than SHOW_SPEED, so that a speed hovering around 200 does not make the effect flicker.
+    private readonly float HIDE_SPEED = 180.0f;
     private CraftBase mCraft;
-    private float mLastSpeed;
+    // True from a show that reached the camera until a hide that reached it, or until EndShow.
+    private bool mIsShowing;
 
     public WindLineGenerator()
     {
@@ -21,14 +25,15 @@
     public virtual void BeginShow(CraftBase craft)
     {
         mCraft = craft;
-        // Because the starting point is the current speed, a craft already at 200 or more does not
-        // trigger the show until it drops below 200 and rises again.
-        mLastSpeed = mCraft.GetCurShowSpeed();
+        // The first Update shows the effect if the craft is already at 200 or more. mIsShowing is
+        // not reset here, so a craft that takes over from another without an EndShow in between
+        // also takes over the effect, and Update hides it if the new craft is slow.
     }
 
     public virtual void EndShow()
     {
         HideEffect();
+        mIsShowing = false;
         mCraft = null;
     }
     
@@ -39,47 +44,48 @@
             return;
         }
         float temp_speed = mCraft.GetCurShowSpeed();
-        // Rising from 190 to 210 shows the effect, and falling from 210 to 190 hides it. Staying
-        // on one side, as 210 to 220 or 100 to 150, does nothing. A speed of exactly 200 counts as
-        // above.
-        if (mLastSpeed >= SHOW_SPEED || temp_speed < SHOW_SPEED)
+        // A hidden effect is shown at exactly 200 or more, and a shown one is hidden below 180.
+        // In between it stays as it is. Both calls update mIsShowing only once they have reached
+        // the camera, so a failed attempt is repeated on the next Update.
+        if (mIsShowing)
         {
-            if (mLastSpeed < SHOW_SPEED || temp_speed >= SHOW_SPEED)
-            {
-            }
-            else
+            if (temp_speed < HIDE_SPEED)
             {
                 AnimHideEffect();
             }
         }
-        else
+        else if (temp_speed >= SHOW_SPEED)
         {
             AnimShowEffect();
         }
-        // The speed is stored every frame, so each crossing is acted on only once.
-        mLastSpeed = temp_speed;
+    }
+
+    private ScreenCamera GetPlayerScreenCamera()
+    {
+        // Returns null if the player camera or its Camera is missing. The result of
+        // GetScreenCamera can be null as well, so callers check for it.
+        PlayerCamera playerCamera = G.CameraMgr.GetPlayerCamera();
+        if (playerCamera == null)
+        {
+            return null;
+        }
+        Camera camera = playerCamera.GetCamera();
+        if (!camera)
+        {
+            return null;
+        }
+        return G.ScreenEffectMgr.GetScreenCamera(camera);
     }
 
     private void AnimShowEffect()
     {
-        // The player camera, its Camera and its ScreenCamera must all be found; if any is missing,
-        // nothing happens.
-        PlayerCamera playerCamera = G.CameraMgr.GetPlayerCamera();
-        if (playerCamera == null)
-        {
-            return;
-        }
-        Camera camera = playerCamera.GetCamera();
-        if (!camera)
-        {
-            return;
-        }
-        ScreenCamera screenCamera = G.ScreenEffectMgr.GetScreenCamera(camera);
+        ScreenCamera screenCamera = GetPlayerScreenCamera();
         if (screenCamera == null)
         {
             return;
         }
         SEWindLine se = G.ScreenEffectMgr.GetGlobalEffect(EGlobalScreenEffect.WindLine) as SEWindLine;
+        mIsShowing = true;
         // If the effect is not yet on this camera, its pass time is reset and it is added before
         // AnimShow. Otherwise AnimShow is simply called on the attached effect.
         if (!screenCamera.ContainEffect(se))
@@ -96,22 +102,13 @@
 
     private void AnimHideEffect()
     {
-        PlayerCamera playerCamera = G.CameraMgr.GetPlayerCamera();
-        if (playerCamera == null)
-        {
-            return;
-        }
-        Camera camera = playerCamera.GetCamera();
-        if (!camera)
-        {
-            return;
-        }
-        ScreenCamera screenCamera = G.ScreenEffectMgr.GetScreenCamera(camera);
+        ScreenCamera screenCamera = GetPlayerScreenCamera();
         if (screenCamera == null)
         {
             return;
         }
         SEWindLine se = G.ScreenEffectMgr.GetGlobalEffect(EGlobalScreenEffect.WindLine) as SEWindLine;
+        mIsShowing = false;
         // Hiding only animates an effect that this camera already has.
         if (screenCamera.ContainEffect(se))
         {
@@ -121,17 +118,7 @@
 
     private void HideEffect()
     {
-        PlayerCamera playerCamera = G.CameraMgr.GetPlayerCamera();
-        if (playerCamera == null)
-        {
-            return;
-        }
-        Camera camera = playerCamera.GetCamera();
-        if (!camera)
-        {
-            return;
-        }
-        ScreenCamera screenCamera = G.ScreenEffectMgr.GetScreenCamera(camera);
+        ScreenCamera screenCamera = GetPlayerScreenCamera();
         if (screenCamera == null)
         {
             return;
